A world file can only give a hero a relation and an attraction toward the player, through fields 3 and 12 of that hero's line. Nothing can express how two other heroes feel about each other, or how the player is attracted to someone. Writing such a line today fails, because it is read as a hero line and runs out of fields. World files should be able to set a relation between any two heroes already described, in both directions. They should also be able to set a one-way attraction between any two such heroes. That way conversations and rules can be tested against richer casts.

Right now `Load` knows two line kinds by their first word, `settlement` and `scene`. Every other line goes to `AddHero`. `AddHero` sets the traits, prisoner, lord and faction fields. For every hero after the first, it also calls `hero.SetRelation(player, ...)` with field 3 and `RomanceModel.SetAttraction(hero, player, ...)` with field 12. So a relation is only ever between a hero and the player, and attraction only ever points from a hero to the player. Two companions cannot be rivals. The player cannot be attracted to anyone. The hero line simply has no column for it.

Adding more columns to the hero line would not help. It already has seventeen fixed positions, and every world file in use depends on them. A relation between heroes A and B also cannot be written on A's line when B comes later in the file. So the natural shape is a separate line that names two heroes by id and gives a value, following the pattern the `settlement` line already sets. I want two such lines: `relation <id> <id> <value>` and `attraction <fromId> <toId> <value>`.

Today such a line fails. Take `relation ilse bjorn -30`. It falls through to `AddHero` with four fields. The constructor gets id `ilse` and name `relation`, and then `int.Parse(fields[4 + 0])` indexes past the end and throws `IndexOutOfRangeException`. `attraction ilse bjorn 40` fails the same way. With the new branches, the first line makes ilse and bjorn each stand at -30 toward the other. This relies on `SetRelation` writing both directions, as the existing comment in `AddHero` states. The second line sets ilse's attraction toward bjorn to 40 and leaves bjorn's toward ilse untouched.

Both lines need to resolve an id to a hero. The settlement line already does this with `world.Heroes.Single(hero => hero.StringId == fields[1])`. I pull that into a small private `FindHero(string id)` and use it in all three places. The settlement line's behaviour stays exactly the same: the same `Single`, the same exception when the id is missing or repeated. I move the comment about `Single` into the helper and keep a shorter note at the settlement line. `Load` is static, but as a member of `World` it can call the private instance method on `world`.

The lookup happens while the loop is still running. At that point the player is still `Heroes[0]`, because it is only removed after the loop. So a line like `relation player ilse 50` finds the player by id. A player-facing relation line overrides whatever field 3 of ilse's line set, as long as it comes later. That matches the settlement rule that a later line wins. A relation line can therefore also correct the player's view of a hero. An attraction line can give the player's attraction toward someone, which the hero line could never express.

The ordering constraint carries over from the settlement line. Both heroes must already have been read, or `Single` throws `InvalidOperationException`. I say this in the comments at the new branches and in the helper, and I add it to the `Load` summary so callers writing files know it.

One case the helper should reject is a line naming the same hero twice. A relation of a hero with itself means nothing here, and I would rather not find out how `SetRelation` or `SetAttraction` treats it. A small `Pair` method resolves fields 1 and 2 and throws a `FormatException` naming the line kind and the id when both resolve to the same hero. `FormatException` is in `System`, which is already imported, so no new using is needed. A non-numeric value still throws from `int.Parse` as the hero fields already do.

Both methods read the value from field 3 and ignore any trailing fields. This is lenient in the same way the settlement line ignores extra words after the faction.

There is one cost. A hero whose name is literally `relation` or `attraction` can no longer be written, because its line would now be taken as the new kind. That is the same trade the `settlement` and `scene` keywords already make, and the comment at the fallthrough branch stays true: every other line is still read as a hero. An existing world file can contain a working line starting with those words only as a hero line. Such a line is only valid as a hero line if a hero is named that way, and that is implausible.

Nothing else in `Load` changes. The player is still removed from `Heroes` afterwards, so callers that index `world.Heroes` or search it by id see the same list as before. The mission, the encounter and the companions are built exactly as today. The comment in `AddHero` that attraction is stored only from the hero toward the player becomes misleading once attraction lines exist. I reword it to say that this is what the hero line stores, and that an attraction line can set other directions and pairs. The file header also lists the line kinds, so I add the new ones there.

A test should load a player and two heroes, then `relation ilse bjorn -30`. It should check that the relation is -30 from each side, and that each hero's relation toward the player still matches field 3 of their line. A second case should set `attraction player ilse 40` and check that the player's attraction toward ilse is 40 while ilse's toward the player keeps its field-12 value. Two failure cases round it out. A relation line placed before one of its heroes should throw. A line naming the same id twice should throw `FormatException`.

I keep the new methods next to `AddHero`, with a one-line format comment each, in the same style as the field comment above `AddHero`. That way whoever writes a world file finds all the line shapes together.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's state from a text world file. Each line that is not blank and not a comment
- * names a settlement, sets the scene switch or describes a hero. Heroes take their traits, and
- * their relation and attraction toward the first hero, who becomes Hero.MainHero and is then
- * dropped from Heroes. Factions are made on first mention and shared by name. When the scene is
+ * names a settlement, sets the scene switch, sets a relation or an attraction between two heroes
+ * already read, or describes a hero. Heroes take their traits, and their relation and attraction
+ * toward the first hero, who becomes Hero.MainHero and is then dropped from Heroes. Relation lines
+ * set both directions of a pair; attraction lines set one direction only. Factions are made on
+ * first mention and shared by name. When the scene is
  * on, it also sets up a mission with one agent per hero and a fight handler, plus a location
  * encounter with one accompanying character per companion. Load needs Campaign.Current to be set
  * already.
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Reads the world file's lines into the running campaign: the first hero is the player.
+        /// Settlement, relation and attraction lines must follow the lines of the heroes they name.
         /// </summary>
         public static World Load(IEnumerable<string> lines)
         {
@@ -61,15 +64,27 @@
                 string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (fields[0] == "settlement")
                 {
-                    // The form is "settlement <ownerId> <faction>"; Single throws unless exactly
-                    // one hero read so far has that id, so the owner's line must come first, and a
-                    // later settlement line replaces an earlier one.
-                    settlement = new Settlement { Owner = world.Heroes.Single(hero => hero.StringId == fields[1]), MapFaction = world.Faction(fields[2]) };
+                    // The form is "settlement <ownerId> <faction>"; the owner's line must come
+                    // first, and a later settlement line replaces an earlier one.
+                    settlement = new Settlement { Owner = world.FindHero(fields[1]), MapFaction = world.Faction(fields[2]) };
                 }
                 else if (fields[0] == "scene")
                 {
                     // Any value other than yes turns the scene off, and the last scene line wins.
                     inScene = fields[1] == "yes";
+                }
+                else if (fields[0] == "relation")
+                {
+                    // The form is "relation <id> <id> <value>"; both heroes' lines must come first,
+                    // the player's id may be used, and a later line for the same pair wins, even
+                    // over the relation field of a hero line.
+                    world.AddRelation(fields);
+                }
+                else if (fields[0] == "attraction")
+                {
+                    // The form is "attraction <fromId> <toId> <value>"; it sets only how the first
+                    // hero is attracted to the second, and both heroes' lines must come first.
+                    world.AddAttraction(fields);
                 }
                 else
                 {
@@ -118,7 +133,8 @@
                 // The shown SetRelation writes both directions, so the player gets the same value
                 // toward this hero.
                 hero.SetRelation(player, int.Parse(fields[3]));
-                // Attraction is stored only from this hero toward the player.
+                // The hero line stores attraction only from this hero toward the player; an
+                // attraction line can set the other direction or any other pair.
                 Campaign.Current.Models.RomanceModel.SetAttraction(hero, player, int.Parse(fields[12]));
                 if (fields[15] == "yes")
                 {
@@ -126,6 +142,42 @@
                 }
             }
             Heroes.Add(hero);
+        }
+
+        // relation id id value
+        private void AddRelation(string[] fields)
+        {
+            (Hero hero, Hero other) = Pair(fields);
+            // SetRelation writes both directions, so the order of the two ids does not matter.
+            hero.SetRelation(other, int.Parse(fields[3]));
+        }
+
+        // attraction fromId toId value
+        private void AddAttraction(string[] fields)
+        {
+            (Hero hero, Hero other) = Pair(fields);
+            Campaign.Current.Models.RomanceModel.SetAttraction(hero, other, int.Parse(fields[3]));
+        }
+
+        /// <summary>
+        /// The two heroes named by fields 1 and 2 of a relation or attraction line, which must differ.
+        /// </summary>
+        private (Hero, Hero) Pair(string[] fields)
+        {
+            Hero hero = FindHero(fields[1]);
+            Hero other = FindHero(fields[2]);
+            if (hero == other)
+            {
+                throw new FormatException($"A {fields[0]} line names {fields[1]} twice.");
+            }
+            return (hero, other);
+        }
+
+        private Hero FindHero(string id)
+        {
+            // Single throws unless exactly one hero read so far has that id, so a line that names
+            // a hero must come after that hero's own line.
+            return Heroes.Single(hero => hero.StringId == id);
         }
 
         /// <summary>
